When a KXAML file is not well-formed XML, the reader always reports KX0002 with one general text. That text lists every possible cause: an element that is not closed or closed wrongly, a duplicate attribute, an unknown entity or an invalid character. Authors then have to work out themselves which one applies.

For the three most common mistakes the message should say what is actually wrong:

- an element still open at the end of the file, named with its line;
- an end tag that does not match the innermost open element, naming both;
- an undefined entity reference, naming it.

Everything else keeps today's text. The diagnostic id and position stay unchanged.

The reading loop keeps a stack of `Baustelle` objects for the open elements. When the `XmlReader` throws an `XmlException`, the catch block turns the exception's line and column, or the reader's own position if the exception has none, into an editor `Ort`. It then records KX0002 with the text from `XmlText(text)`. That method looks at only one thing: whether the file contains a DTD. If not, it returns the fixed sentence about malformed XML. The exception message itself is discarded, which is sensible because it is localized and worded by the framework. The result is that authors always get the same catch-all, even when the reader has effectively told us exactly what is wrong.

A better message is possible because at the moment of the exception the file already knows more than it uses. The stack still holds every element that was open when the reader failed, innermost on top. The raw text is at hand, and the reported position can be turned into a text index. With these three things, the typical mistakes can be recognised from our own data, without parsing the framework's message.

First, the index. `Zeilen.Umrechnen` already computes an XML-reader text index internally, clamping the line to the known line starts and the index to the text length, and then maps that index to the editor's lines. I pull that computation out into a public `Index(zeile, spalte)`, and `Umrechnen` calls it. For `Umrechnen` nothing changes: its `zeile < 1` branch still returns early. The extra `Math.Max(1, …)` inside `Index` only matters for direct callers.

The catch block then computes the reader line and column once and uses them twice: for the `Ort` exactly as before, and for the index passed to `XmlText`. The choice between exception position and reader position is the same condition as today, `ausnahme.LineNumber > 0`. So the reported location of KX0002 does not move; only the text can change.

Second, the names. The messages should name elements as the author wrote them, prefix included, so they can be compared with end tags in the text. `Baustelle` only keeps the local name and namespace for building the node. I capture `leser.Name` into `anzeige` next to `ns` and `name`, before the attribute loop moves the reader. `Baustelle` gets it as a constructor argument and exposes it as `Anzeige`, with the start position as `Stelle`. The `KxKnoten` built by `Fertig()` is unchanged. `Stelle` is deliberately not called `Ort`, because that would collide visually with the `Ort` type inside the class.

Third, the detectors. `XmlText` now takes the stack and the index and still checks `HatDtd` first, so the DTD message keeps priority. After that it tries three narrower texts in order, and falls back to the unchanged general sentence when none applies.

The first check is for an open element at the end of the file. It applies only when the stack is not empty and nothing but XML whitespace follows the index, meaning the reader stopped at the end. I also require that the last non-whitespace character is `>` and that no comment or CDATA section is left open. A file ending in `<r><a` has a problem in the unfinished tag, not just an unclosed `r`, so it keeps the general text. For one open element the message names it and its line. For several it names the innermost and states how many are open in total.

The second check is for a wrong end tag. From the index I look back at most 256 characters for a `<`. I give up if a `>` lies before the index, because then the index is behind a tag rather than in one. The `<` must be followed by `/`, and the name runs up to whitespace, `>` or `<`. If the stack is empty, the message says the end tag has no open element. If the name equals the top element's `Anzeige`, the error lies elsewhere in the tag and I return nothing. Otherwise the message names the open element, its line, the found end tag and the expected one.

The open-element check must come before the end-tag check. Take `<r><a></a>` ending the file. The scan back from the last character would find `</a>` while `r` is the open element, and would wrongly call that a mismatch. Checking for the end of text first avoids it.

The third check is for an unknown entity. From the index I step back over a trailing `;` and over name characters to an `&`, within 64 characters. The name runs to the next `;`, and I ignore it if it is empty, one of the five predefined names, or contains anything but name characters. Character references contain `#` and so drop out there.

These detectors lean on where the reader puts its position. For a mismatched end tag it is probably on the end tag, at its `<` or its name; for an undeclared entity probably on the reference; for an unexpected end of input probably just past the last character. Each scan tolerates a few positions, and every doubtful case returns null. So the worst result of a wrong guess about the reader is today's general message, never a misleading specific one. What remains is deliberately left general: duplicate attributes and invalid characters. Recognising a duplicate attribute would need a small tag parser that understands quoted values, which is more than this message is worth.

Two examples show the difference. For `<Fenster><Knopf></Fenster>` the stack holds `Fenster` and `Knopf` when the reader fails. The reported position probably lies at index 16 or 18, and the end-tag scan finds `Fenster`. Today this gives the general sentence. With the new lines it gives "Das Element 'Knopf' aus Zeile 1 wird mit '</Fenster>' geschlossen, erwartet ist '</Knopf>'."

For `<Fenster>`, newline, `<Knopf/>`, newline, the empty `Knopf` is already attached and only `Fenster` is open. The reader probably reports line 3, column 1, which is index 19, the text length. The rest is empty, the last non-whitespace character is `>`, and no comment is open. So the message becomes "Das Element 'Fenster' aus Zeile 1 wird nicht geschlossen." Likewise `<T>&nbsp;</T>` yields "Die Entität '&nbsp;' ist unbekannt; …" instead of the catch-all.

Callers will notice only the changed text of some KX0002 diagnostics. The id, the severity argument of 1, the `Ort` and the null root are untouched, and so is the `Dokument` built in `Lies`. I update the summary on `XmlText`, since it no longer picks only between DTD and general text, and I move the clamping comment from `Umrechnen` into `Index`.

Tests should pin the three new texts with the examples above, including a prefixed element name such as `ui:Knopf`, and an orphan end tag like `</a>` alone. They should also check that the DTD text still wins over everything, and that a duplicate attribute, a file ending in `<r><a`, and a file ending in an open comment still give the general sentence. Finally, the KX0002 position should be compared before and after for a few files to confirm it is unchanged.

@@ -37,6 +37,8 @@
 	                  if (leser.AttributeCount > 128) return Melde(meldungen, "KX0005", ort, $"Ein Element hat höchstens {128} Attribute.");
 	                  string ns = leser.NamespaceURI;
 	                  string name = leser.LocalName;
+	                  // The name as written, prefix included, for messages about this element.
+	                  string anzeige = leser.Name;
 	                  // Read before the attribute loop: once the reader stands on an attribute,
 	                  // this no longer describes the element.
 	                  bool leerElement = leser.IsEmptyElement;
@@ -55,7 +57,7 @@
 	                    }
 	                  }
 	                  leser.MoveToElement();
-	                  var baustelle = new Baustelle(ns, name, ort, attribute.ToArray(), nsp.ToArray());
+	                  var baustelle = new Baustelle(ns, name, anzeige, ort, attribute.ToArray(), nsp.ToArray());
 	                  // An empty element has no EndElement, so it is attached at once instead of
 	                  // being pushed.
 	                  if (leerElement) Haenge(stapel, baustelle.Fertig(), ref wurzel);
@@ -76,18 +78,85 @@
 	            }
 	          }
 	          catch (XmlException ausnahme)
-	          { Ort ort = ausnahme.LineNumber > 0 ? zeilen.Umrechnen(ausnahme.LineNumber, ausnahme.LinePosition) : zeilen.Umrechnen(Math.Max(1, liStapel.LineNumber), liStapel.LinePosition);
-	            return Melde(meldungen, "KX0002", ort, XmlText(text));
+	          { int zeileXml = ausnahme.LineNumber > 0 ? ausnahme.LineNumber : Math.Max(1, liStapel.LineNumber);
+	            int spalteXml = ausnahme.LineNumber > 0 ? ausnahme.LinePosition : liStapel.LinePosition;
+	            Ort ort = zeilen.Umrechnen(zeileXml, spalteXml);
+	            // The stack still holds the elements that were open at the failing position.
+	            return Melde(meldungen, "KX0002", ort, XmlText(text, stapel, zeilen.Index(zeileXml, spalteXml)));
 	          }
 	          if (wurzel == null) return Melde(meldungen, "KX0007", Ort.Anfang, "Die Datei enthält kein Wurzelelement.");
 	          return wurzel;
 	        }
 	      }
 	    /// <summary>
-	    /// HatDtd only picks the message; DtdProcessing.Prohibit already makes the reader reject
-	    /// any DTD.
+	    /// Only picks the message; DtdProcessing.Prohibit already makes the reader reject any DTD,
+	    /// and the position stays the reader's. The narrower texts are read from the open elements
+	    /// and the text around the reported index; when none of them fits, the general text stays.
 	    /// </summary>
-	    private static string XmlText(string text) => HatDtd(text) ? "DTDs und Entitätsdeklarationen sind in KXAML nicht erlaubt." : "Die Datei ist kein wohlgeformtes XML (etwa ein nicht oder falsch geschlossenes Element, ein doppeltes Attribut, eine unbekannte Entität oder ein ungültiges Zeichen).";
+	    private static string XmlText(string text, Stack<Baustelle> stapel, int index)
+	      { if (HatDtd(text)) return "DTDs und Entitätsdeklarationen sind in KXAML nicht erlaubt.";
+	        // The open-element check comes first: at the end of the text a final end tag would
+	        // otherwise be taken for a wrong one.
+	        return OffenesElement(text, stapel, index) ?? FalschesEnde(text, stapel, index) ?? UnbekannteEntitaet(text, index)
+	          ?? "Die Datei ist kein wohlgeformtes XML (etwa ein nicht oder falsch geschlossenes Element, ein doppeltes Attribut, eine unbekannte Entität oder ein ungültiges Zeichen).";
+	      }
+	    /// <summary>Meldung, wenn der Text endet, solange noch Elemente offen sind.</summary>
+	    private static string? OffenesElement(string text, Stack<Baustelle> stapel, int index)
+	      { if (stapel.Count == 0) return null;
+	        // Only when nothing but whitespace follows the reported index, i.e. the reader stopped
+	        // at the end of the text.
+	        for (int p = index; p < text.Length; p++) if (!XmlLeerraum(text[p])) return null;
+	        int letztes = text.Length - 1;
+	        while (letztes >= 0 && XmlLeerraum(text[letztes])) letztes--;
+	        // A text that ends inside a tag, a comment or a CDATA section gets the general message.
+	        if (letztes < 0 || text[letztes] != '>' || OffenAmEnde(text, "<!--", "-->") || OffenAmEnde(text, "<![CDATA[", "]]>")) return null;
+	        var oben = stapel.Peek();
+	        return stapel.Count == 1
+	          ? $"Das Element '{oben.Anzeige}' aus Zeile {oben.Stelle.Zeile} wird nicht geschlossen."
+	          : $"Das Element '{oben.Anzeige}' aus Zeile {oben.Stelle.Zeile} wird nicht geschlossen; insgesamt sind {stapel.Count} Elemente offen.";
+	      }
+	    private static bool OffenAmEnde(string text, string auf, string zu) => text.LastIndexOf(auf, StringComparison.Ordinal) > text.LastIndexOf(zu, StringComparison.Ordinal);
+	    /// <summary>Meldung für ein schließendes Tag, das nicht zum innersten offenen Element passt.</summary>
+	    private static string? FalschesEnde(string text, Stack<Baustelle> stapel, int index)
+	      { string? ende = EndName(text, index);
+	        if (ende == null) return null;
+	        if (stapel.Count == 0) return $"Zu '</{ende}>' gibt es kein offenes Element.";
+	        var oben = stapel.Peek();
+	        // A matching name means the error lies elsewhere in the tag.
+	        if (ende == oben.Anzeige) return null;
+	        return $"Das Element '{oben.Anzeige}' aus Zeile {oben.Stelle.Zeile} wird mit '</{ende}>' geschlossen, erwartet ist '</{oben.Anzeige}>'.";
+	      }
+	    /// <summary>Name des schließenden Tags, in dem der Index liegt, sonst null.</summary>
+	    private static string? EndName(string text, int index)
+	      { int start = Math.Min(index, text.Length - 1);
+	        // At most 256 characters back to the '<'; a '>' before the index means the index lies
+	        // behind a tag, not in one.
+	        for (int p = start; p >= 0 && start - p < 256; p--)
+	        { if (text[p] == '>' && p < start) return null;
+	          if (text[p] != '<') continue;
+	          if (p + 1 >= text.Length || text[p + 1] != '/') return null;
+	          int e = p + 2;
+	          while (e < text.Length && e - p < 256 && !XmlLeerraum(text[e]) && text[e] != '>' && text[e] != '<') e++;
+	          return e > p + 2 ? text.Substring(p + 2, e - p - 2) : null;
+	        }
+	        return null;
+	      }
+	    /// <summary>Meldung für einen Verweis auf eine nicht vordefinierte Entität am Index.</summary>
+	    private static string? UnbekannteEntitaet(string text, int index)
+	      { int p = Math.Min(index, text.Length - 1);
+	        // From the index back over a closing ';' and name characters to the '&'.
+	        if (p >= 0 && text[p] == ';') p--;
+	        while (p >= 0 && index - p < 64 && NameZeichen(text[p])) p--;
+	        if (p < 0 || text[p] != '&') return null;
+	        int e = text.IndexOf(';', p + 1);
+	        if (e < 0 || e - p > 64) return null;
+	        string name = text.Substring(p + 1, e - p - 1);
+	        if (name.Length == 0 || name is "lt" or "gt" or "amp" or "quot" or "apos") return null;
+	        // Character references (&#…;) contain '#' and so fail here.
+	        foreach (char z in name) if (!NameZeichen(z)) return null;
+	        return $"Die Entität '&{name};' ist unbekannt; erlaubt sind nur &lt; &gt; &amp; &quot; &apos; und Zeichenreferenzen.";
+	      }
+	    private static bool NameZeichen(char z) => char.IsLetterOrDigit(z) || z is '_' or '-' or '.' or ':';
 	    /// <summary>XML-Leerraum: Leerzeichen, Tab, Zeilenumbrüche (LF, CR; U+0085 ist kein Leerraum).</summary>
 	    internal static bool XmlLeerraum(char z) => z is ' ' or '\t' or '\n' or '\r';
 	    private static bool HatDtd(string text)
@@ -167,7 +236,11 @@
 	    private sealed class Baustelle
 	      { public readonly List<KxKnoten> Kinder;
 	        private string ns; private string name; private Ort ort; private KxAttribut[] attribute; private KxNamensraum[] namensraeume;
-	        public Baustelle(string ns, string name, Ort ort, KxAttribut[] attribute, KxNamensraum[] namensraeume) { this.ns = ns; this.name = name; this.ort = ort; this.attribute = attribute; this.namensraeume = namensraeume; Kinder = new List<KxKnoten>(); }
+	        public Baustelle(string ns, string name, string anzeige, Ort ort, KxAttribut[] attribute, KxNamensraum[] namensraeume) { this.ns = ns; this.name = name; Anzeige = anzeige; this.ort = ort; this.attribute = attribute; this.namensraeume = namensraeume; Kinder = new List<KxKnoten>(); }
+	        /// <summary>Name wie geschrieben, mit Präfix; nur für Meldungen.</summary>
+	        public string Anzeige { get; }
+	        /// <summary>Editor-Ort des Elementanfangs; nur für Meldungen.</summary>
+	        public Ort Stelle => ort;
 	        /// <summary>
 	        /// Children are copied here, so this must run only after all children are added.
 	        /// </summary>
@@ -185,12 +258,17 @@
 	        /// <summary>Rechnet einen Ort des XML-Lesers (Zeilenumbrüche LF/CR/CRLF) in den Editor-Ort (3.6 h.3.2a) um.</summary>
 	        public Ort Umrechnen(int zeile, int spalte)
 	          { if (zeile < 1) return new Ort(1, Math.Max(1, spalte));
-	            // The XML line is clamped to the last known line start and the index to the text
-	            // length.
-	            int indexXml = Math.Min(_xml[Math.Min(zeile, _xml.Length) - 1] + Math.Max(1, spalte) - 1, _text.Length);   // Spalte hinter Textende (<![CDATA[… am Ende): am Textende (h.4)
+	            int indexXml = Index(zeile, spalte);
 	            int i = Array.BinarySearch(Editor, indexXml);
 	            if (i < 0) i = ~i - 1;
 	            return new Ort(i + 1, indexXml - Editor[i] + 1);
+	          }
+	        /// <summary>Rechnet einen Ort des XML-Lesers (Zeilenumbrüche LF/CR/CRLF) in den Index im Text um.</summary>
+	        public int Index(int zeile, int spalte)
+	          { // The XML line is clamped to the first and last known line start and the index to
+	            // the text length.
+	            int anfang = _xml[Math.Max(1, Math.Min(zeile, _xml.Length)) - 1];
+	            return Math.Min(anfang + Math.Max(1, spalte) - 1, _text.Length);   // Spalte hinter Textende (<![CDATA[… am Ende): am Textende (h.4)
 	          }
 	        private static int[] Anfaenge(string text, bool editor)
 	          { var anfaenge = new List<int> { 0 };
